When a value in the object editor is rejected, the error only says the named box holds a wrong value. It does not say what the box accepts. The byte boxes take only whole numbers from 0 to 255, and the number boxes use the current culture's decimal separator. The message should say this, and the bad text should be selected so it can be retyped.

The OK handler checks the ten boxes in order. The first four must parse with byte.TryParse and the rest with float.TryParse. At the first failure it shows "Wrong value in" followed by the label text in quotes, focuses the box, and returns, so the dialog stays open. The message is the same whatever went wrong. A user who types "256" into the type box, or a negative rotation, gets no hint that these fields are limited to 0 to 255. A user who types "abc" into a position box is not told that a decimal number is expected, or which separator the current culture uses. After the message the caret sits in the box but the bad text is not selected, so the user has to clear it by hand.

I will build the hint inside the failing branch, using the same `i < 4` split the check already uses. That way the text always matches the parser that rejected the value. The byte range comes from byte.MinValue and byte.MaxValue rather than literal numbers. The float hint is an example built with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, because the getters parse with the current culture too. I could have written a fixed example like "1.5", but that would be wrong on systems whose separator is a comma. The culture lookup needs System.Globalization, so I am adding that using. The hint goes on a second line of the same message box, and the title, buttons and icon stay as they are.

As examples: "256" in the type box still fails. The message now reads as before plus a second line, "Expected a whole number from 0 to 255.", and "256" is selected. "abc" in a position box gives "Expected a number such as 1.5." under a culture that uses a period. Under a culture that uses a comma, it says "1,5". Input that passes is untouched, so DialogResult and the getters behave exactly as today. The comment above the loop has to mention the hint and the selection.

A test should pin down both message forms, and that the example separator follows the current culture.

@@ -5,6 +5,7 @@
  * current-culture number parsing that the handler checks with, so their conversions then succeed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DXEdit_gui
@@ -80,16 +81,24 @@
                                  textBox_ypos, textBox_zpos, textBox_atr1, textBox_atr2, textBox_atr3 };
             Label[] names = { label_type, label_xrot, label_yrot, label_zrot, label_xpos,
                               label_ypos, label_zpos, label_atr1, label_atr2, label_atr3 };
-            // Checks the boxes in order and stops at the first bad one, naming its label and
-            // focusing it. The dialog stays open because DialogResult is left unset.
+            // Checks the boxes in order and stops at the first bad one, naming its label, saying
+            // what it accepts, and focusing it with its text selected. The dialog stays open
+            // because DialogResult is left unset.
             for (int i = 0; i < fields.Length; i++)
             {
                 //Type and rotations are bytes, the rest are floats
                 if (i < 4 ? !byte.TryParse(fields[i].Text, out _) : !float.TryParse(fields[i].Text, out _))
                 {
-                    MessageBox.Show("Wrong value in \"" + names[i].Text + "\"", "Wrong value",
+                    // Say what the box accepts. The example uses the current culture's decimal
+                    // separator, because the getters parse with that culture too.
+                    string expected = i < 4
+                        ? "a whole number from " + byte.MinValue + " to " + byte.MaxValue
+                        : "a number such as 1" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "5";
+                    MessageBox.Show("Wrong value in \"" + names[i].Text + "\"" + Environment.NewLine +
+                                    "Expected " + expected + ".", "Wrong value",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     fields[i].Focus();
+                    fields[i].SelectAll();
                     return;
                 }
             }
